The bank reconciliation popup can leave out only one of its entries per opening, and the summary entry ("Resumen de conciliación") can never be left out at all. A screen that wants the menu without its own entry and without the summary has no way to ask for that.

Callers should be able to hide several entries in one opening, and the summary should be hideable as number 5 in the existing numbering. Calls that pass nothing, or a single value from 1 to 4, must show exactly the menu they show today, and 0 on its own must still hide nothing.

The popup receives a single integer, `Ocultar`, keeps it in `_ocultar`, and runs one `switch` over it when `Loaded` fires. One integer matching at most one case means at most one button gets collapsed. The numbering documented on the field stops at 4, and the comment beside `btnResumen` says outright that the summary has no case. So there are two gaps with one root: the hiding request is too narrow in how many entries it can carry and in which entries it can name.

The summary gap is the simpler one. It needs a fifth number and a fifth case that collapses `btnResumen`. That does change the meaning of one value: `new PopupMenu(principal, 5)` matches nothing today and shows all five buttons, while afterwards it shows four. I accept that, since 5 has no documented meaning now and continuing the sequence is what a reader of the list would expect. The indications screen passes 1, so it is unaffected.

For hiding several entries, the tempting route is to treat the integer as a set of bit flags. The existing numbers rule that out: they are 1, 2, 3 and 4, not powers of two, so 3 would have to mean both the automatic reconciliation and the combination of the first two. Renumbering would silently change what any caller passing 3 or 4 gets. I prefer to leave `Ocultar` as it is and let further numbers follow it as a `params int[]`, which reads naturally at the call and uses the same numbering.

A second constructor taking an array would also work, but all the button handlers are wired inside the present one, so I would have to chain or duplicate that. Extending the one signature keeps a single entry point. A call with two arguments still compiles and simply gets an empty array, and a call with only the main window still gets the default of 1. The constructor's compiled signature does change, so any assembly built separately against it needs a rebuild; the callers probably live in the same project, but that is worth checking.

The `switch` then has to run once per number. I move it into a small private method, `OcultarEntrada`, which takes the entry number, and the `Loaded` handler calls it for `_ocultar` and then for each extra value. The hiding stays in `Loaded`, where it happens now, so the timing for existing callers does not shift. Keeping one `switch` also means the first number and the extra ones cannot drift apart in meaning.

Two examples show the effect. With `new PopupMenu(principal, 1)` the present code collapses `btnIndicacionesConciliaciones` and nothing else, and the new code does the same because the loop has nothing to visit. With `new PopupMenu(principal, 1, 5)` the present constructor does not compile, as it accepts no third argument; afterwards both the indications and the summary buttons are collapsed. A caller who wants only the extra list can start with 0, so `0, 3, 5` hides the automatic reconciliation and the summary.

The edge cases are mild. Repeating a number sets `Collapsed` twice, which is harmless, and so is `Loaded` firing again. Unknown numbers still match no case, whichever position they are in. An explicit null for the extra values would break the loop, so the constructor turns it into an empty array. Hiding all five is allowed and leaves a menu with no navigation buttons, which I leave to the caller. Whether the layout closes up neatly around two missing buttons depends on the markup and still has to be checked on screen.

A test should pin down the visibility of all five buttons after loading for no value, for each of 0 to 5 alone, and for a pair such as 1 and 5. Several comments also become false and need to follow: the opening description, the numbered list on the field, and the remark that the summary always stays visible.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup of buttons that open the bank reconciliation screens and can hide one of them.
+ * Shows a popup of buttons that open the bank reconciliation screens and can hide any of them.
  * Each button asks the main window to open a screen by its title text and then closes the popup.
- * The constructor stores which entry to hide and wires every handler. The Loaded handler applies
+ * The constructor stores which entries to hide and wires every handler. The Loaded handler applies
  * the hiding once the popup's controls exist.
  */
 using System.Windows;
@@ -23,19 +23,27 @@
         /// 2=estadosCuentaConciliar
         /// 3=conciliacionAutomatica
         /// 4=conciliacionManual
+        /// 5=resumen
         /// </summary>
         int _ocultar;
+        /// <summary>
+        /// Further entries to hide besides _ocultar, with the same numbering. Empty when the caller
+        /// hides one entry at most.
+        /// </summary>
+        int[] _tambienOcultar;
 
 
         /// <summary>
         /// Ocultar defaults to 1, so a caller that passes no value gets the menu without the
-        /// indications entry.
+        /// indications entry. Any numbers after it hide more entries in the same opening; pass 0
+        /// as Ocultar to hide only those.
         /// </summary>
-        public PopupMenu(Home.Principal principal, int Ocultar = 1)
+        public PopupMenu(Home.Principal principal, int Ocultar = 1, params int[] tambienOcultar)
         {
             InitializeComponent();
             _principal = principal;
             _ocultar = Ocultar;
+            _tambienOcultar = tambienOcultar ?? new int[0];
             this.Loaded += new RoutedEventHandler(PopupMenu_Loaded);
             // The press is only marked handled so it goes no further. The navigation itself runs
             // on the button-up that follows.
@@ -65,8 +73,8 @@
                 _principal.AbrirPantalla("Conciliación Manual");
                 this.Close();
             };
-            // The summary button has no case in the Loaded switch, so it stays visible for every
-            // value of _ocultar.
+            // The summary button is entry 5. The default of Ocultar hides only entry 1, so the
+            // summary stays visible unless the caller asks for 5.
             btnResumen.MouseLeftButtonDown += (s, a) => { a.Handled = true; };
             btnResumen.MouseLeftButtonUp += (s, a) =>
             {
@@ -78,9 +86,21 @@
 
         void PopupMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            // Values outside 1 to 4 match no case: passing 0, for example, leaves all five buttons
-            // visible.
-            switch (_ocultar)
+            OcultarEntrada(_ocultar);
+            foreach (int entrada in _tambienOcultar)
+            {
+                OcultarEntrada(entrada);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the button of one entry, using the numbering described on _ocultar.
+        /// </summary>
+        void OcultarEntrada(int entrada)
+        {
+            // Values outside 1 to 5 match no case: passing only 0, for example, leaves all five
+            // buttons visible.
+            switch (entrada)
             {
                 case 1:
                     btnIndicacionesConciliaciones.Visibility = Visibility.Collapsed;
@@ -94,6 +114,9 @@
                 case 4:
                     btnConciliacionManual.Visibility = Visibility.Collapsed;
                     break;
+                case 5:
+                    btnResumen.Visibility = Visibility.Collapsed;
+                    break;
             }
         }
     }
